The team deathmatch scoreboard shows at most five players per team. On a larger server everyone ranked sixth or lower is missing from the board, with nothing to tell them so, and they cannot see their own standing during a match.

Every player on each team should be listed, in the same ranking order as now. The board should follow the teams as players join, leave or switch sides, without leaving empty extra lines behind when a big team shrinks. Teams of five or fewer should look exactly as they do today, blank rows included.

The limit comes from one constant used for two different things. ScoreboardEntryMaxCount decides how many rows Start builds in each team grid, and it also bounds the loop that hands players to rows on every Update. Since the rows are built once and never added to, the size chosen at startup is the most that can ever be displayed.

The data behind the board is already complete. The player list is rebuilt each frame, split by team controller and sorted with PlayerInfo.CompareKDR, and both team arrays hold every member. The loss happens only in the final loop, where i stops at 4 whatever the array length is. So the selection and ranking can stay as they are, and the work belongs in the number of rows.

Take a TeamA of seven players. Today teamAList has length 7, rows 0 to 4 receive teamAList[0] to teamAList[4], and the players at indices 5 and 6 are silently dropped. With the row count following the team, the wanted count is the larger of 7 and 5, so two rows are appended at indices 5 and 6, named "#05 - ScoreboardEntry" and "#06 - ScoreboardEntry", and all seven players get a place.

A TeamB of three shows why five has to survive as a floor. Today rows 0 to 2 are filled and rows 3 and 4 get null, which gives the board a steady shape on a quiet server. The larger of 3 and 5 is still 5, so nothing is created or destroyed, and the same two rows are cleared. The constant therefore changes meaning from a maximum to a minimum, and I rename it to match; it is private, so nobody outside the class can depend on the old name.

Raising the constant would be the smallest fix, but it only moves the cut-off and fills small matches with blank lines. Cycling through pages of five would keep the board's height fixed, yet a player would have to wait for the right page to find their own line, and the leaders would disappear at intervals. Rows that follow the team size answer the actual complaint and keep the whole ranking readable at a glance.

The creation code in Start currently handles both teams in one loop, which works only because both grids have the same length. Once a TeamA of seven can face a TeamB of three, the grids need separate sizes, so I want one routine that takes the row list, the grid, the team and the player count. Start can call it with a count of 0 for each team, which yields the initial five rows, and the per-frame update can call it with the real count. Each row is then set up in the same way whether it exists from the start or appears mid-match: same prefab, same name pattern, same SetupTeam call.

Shrinking needs as much care as growing. If a team goes from eight players to six and the rows simply stay, two blank lines hang below the list for the rest of the match. I remove rows from the end until the count fits, so eight rows become six, and a team that falls to two keeps five. Because only trailing rows go, the remaining ones keep their index, name and place in the grid, and I see no need to lay the grid out again in that case.

Destroy in Unity takes effect at the end of the frame, so a dropped row still exists for the remainder of the Update in which it is removed. I clear its Info first, as surplus rows are cleared today, so that it does not hold on to a player who has probably just left. It also leaves the list immediately, which means the assignment loop that follows never touches it.

Growing does require Reposition, since a new child has no proper position until the grid places it. I call it once after all missing rows are added, not once per row, and skip it entirely when the count already matches. That matters because the sizing runs for both teams on every Update, while membership changes are rare; in the ordinary frame it costs one maximum and two row-count comparisons per team and a quick return.

With sizing done per team, the filtering, sorting and assignment fit naturally beside it in one routine that both teams share, in place of the paired A and B statements. The order inside matters: the rows must be sized before they are assigned, so that the loop can run over the list's own count and every player is certain to have a row. Comparing the index with the team array still decides between a player and null, so small teams get precisely the assignments they get now.

The public fields do not change, so MatchGUI, which attaches this component through AddComponent, goes on compiling and working as before. What does change for the eye is the height of a grid when a team exceeds five. Whether the panel around it has room for, say, eight rows depends on the scene layout and still has to be checked there. The file's opening comment says only the first five of each team are shown, and the constant's summary speaks of a cap, so both must be reworded.

A test should pin down the row count and the assignments together. Seven players on one side and three on the other should give seven and five rows, with the last two of the smaller side cleared. Reducing the seven to six should leave six rows after the frame ends, and reducing further to one should stop at five. A player switching teams is worth a case too, because one grid may grow in the same Update in which the other shrinks, and each must end up with its own correct size.

@@ -1,8 +1,8 @@
 /*
- * Fills a two-team scoreboard. Start builds five fixed rows in each team grid. Each Update, when a
- * server manager exists, reassigns those rows from the current players, refreshes the status text
+ * Fills a two-team scoreboard. Start builds five rows in each team grid. Each Update, when a
+ * server manager exists, fits the rows to the current players, refreshes the status text
  * and shows both team scores. Players are split by their team controller and sorted with
- * PlayerInfo.CompareKDR, and only the first five of each team are shown.
+ * PlayerInfo.CompareKDR. Every player gets a row; a team of fewer than five leaves blank rows.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,9 +10,9 @@
 public class TDMScoreboard : BaseBehaviour 
 {
 	/// <summary>
-	/// Rows per team; this also caps how many players of each team appear.
+	/// Rows each team always has; a larger team gets one more row per further player.
 	/// </summary>
-	private const int ScoreboardEntryMaxCount = 5;
+	private const int ScoreboardEntryMinCount = 5;
 
 	public GameObject scoreboardEntryPrefab;
 	public UILabel levelLabel;
@@ -31,26 +31,43 @@
         entriesTeamA = new System.Collections.Generic.List<ScoreboardEntry>();
         entriesTeamB = new System.Collections.Generic.List<ScoreboardEntry>();
 
-		for(int i = 0; i < ScoreboardEntryMaxCount; i++)
-		{
-			ScoreboardEntry dstA = NGUITools.AddChild(scoreboardGridTeamA.gameObject, scoreboardEntryPrefab).GetComponent<ScoreboardEntry>();
-			ScoreboardEntry dstB = NGUITools.AddChild(scoreboardGridTeamB.gameObject, scoreboardEntryPrefab).GetComponent<ScoreboardEntry>();
-
-			dstA.name = string.Format("#{0:00} - ScoreboardEntry",i);
-			dstB.name = string.Format("#{0:00} - ScoreboardEntry",i);
-
-			dstA.SetupTeam(Team.TeamA);
-			dstB.SetupTeam(Team.TeamB);
-
-			entriesTeamA.Add(dstA);
-			entriesTeamB.Add(dstB);
-		}
-
-		scoreboardGridTeamA.Reposition();
-		scoreboardGridTeamB.Reposition();
+		ResizeRows(entriesTeamA, scoreboardGridTeamA, Team.TeamA, 0);
+		ResizeRows(entriesTeamB, scoreboardGridTeamB, Team.TeamB, 0);
 
 		// Shows the loaded scene's name as the level.
 		levelLabel.text = Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Gives a team's grid one row per player, but never fewer than ScoreboardEntryMinCount.
+	/// </summary>
+	private void ResizeRows(System.Collections.Generic.List<ScoreboardEntry> entries, UIGrid grid, Team team, int playerCount)
+	{
+		int rowCount = Mathf.Max(playerCount, ScoreboardEntryMinCount);
+
+		// Only trailing rows go, so the remaining rows keep their places in the grid.
+		while(entries.Count > rowCount)
+		{
+			ScoreboardEntry last = entries[entries.Count - 1];
+			entries.RemoveAt(entries.Count - 1);
+			last.Info = null;
+			Destroy(last.gameObject);
+		}
+
+		if(entries.Count == rowCount)
+		{
+			return;
+		}
+
+		for(int i = entries.Count; i < rowCount; i++)
+		{
+			ScoreboardEntry dst = NGUITools.AddChild(grid.gameObject, scoreboardEntryPrefab).GetComponent<ScoreboardEntry>();
+			dst.name = string.Format("#{0:00} - ScoreboardEntry",i);
+			dst.SetupTeam(team);
+			entries.Add(dst);
+		}
+
+		grid.Reposition();
 	}
 
 	private void Update () 
@@ -99,18 +116,23 @@
 		// appear on the next Update.
 		var playerList = players.Select((p) => p.GetComponentSafe<PlayerInfo>()).ToArray();
 		
-		PlayerInfo[] teamAList = playerList.Where((p) => p.GetComponentSafe<TeamController>().Team == Team.TeamA).ToArray();
-		PlayerInfo[] teamBList = playerList.Where((p) => p.GetComponentSafe<TeamController>().Team == Team.TeamB).ToArray();
+		UpdateTeamRows(playerList, entriesTeamA, scoreboardGridTeamA, Team.TeamA);
+		UpdateTeamRows(playerList, entriesTeamB, scoreboardGridTeamB, Team.TeamB);
+	}
 		
-		System.Array.Sort(teamAList, PlayerInfo.CompareKDR);
-		System.Array.Sort(teamBList, PlayerInfo.CompareKDR);
+	private void UpdateTeamRows(PlayerInfo[] playerList, System.Collections.Generic.List<ScoreboardEntry> entries, UIGrid grid, Team team)
+	{
+		PlayerInfo[] teamList = playerList.Where((p) => p.GetComponentSafe<TeamController>().Team == team).ToArray();
+		System.Array.Sort(teamList, PlayerInfo.CompareKDR);
 
-		for(int i = 0; i < ScoreboardEntryMaxCount; i++)
+		// Sized first, so that every player has a row below.
+		ResizeRows(entries, grid, team, teamList.Length);
+
+		for(int i = 0; i < entries.Count; i++)
 		{
-			// Surplus rows get null; for example, three TeamA players fill rows 0 to 2, and rows 3
-			// and 4 are cleared.
-			entriesTeamA[i].Info = (i < teamAList.Length) ? teamAList[i] : null;
-			entriesTeamB[i].Info = (i < teamBList.Length) ? teamBList[i] : null;
+			// Surplus rows get null; for example, three players fill rows 0 to 2, and rows 3 and 4
+			// are cleared.
+			entries[i].Info = (i < teamList.Length) ? teamList[i] : null;
 		}
 	}
 }
